Code that hands a backup stream to an ordinary consumer cannot follow how far the backup has got without watching the disk byte counter itself. Let callers see a whole-number completion percentage and be notified when it changes, so long backups can show progress.

Each call to Read adds the native disk_read_size to NumberOfBytesReadFromDiskSoFar, and Length gives bytes_to_read_from_disk, so both halves of a progress figure already exist. Nothing combines them, and nothing announces that the counter has moved. When something like CopyTo drives the reads, the code that started the copy is blocked until it finishes. It would have to poll from another thread or wrap the stream to show progress.

I want a ProgressPercent property plus a ProgressPercentChanged event, both updated at the end of Read. A computed property alone would still leave the caller polling. The count returned by Read is the wrong numerator, because write_size is reported apart from disk_read_size and Length is a disk figure. Raising the event only when the whole percent changes keeps it quiet under small reads, and raising it after the fixed block means the buffer is no longer pinned while a handler runs.

Take a Length of 1000 and two reads that each report 256 disk bytes. Today the counter goes to 256 and then 512, and nobody is told. With the change the percentage becomes 25 and then 51, with one notification each. A first read reporting 4 disk bytes gives 0.4, which truncates to 0 and raises nothing. If Length is 0 the percentage stays at 0 instead of dividing by zero, and a counter of 1024 against 1000 is capped at 100. Doing the arithmetic in double avoids overflowing the ulong counter when multiplying by 100.

Read still returns readTotal, so existing consumers get the same bytes and counts. One thing subscribers should know is that handlers run synchronously on the reading thread, so an exception from one escapes Read after the bytes have been consumed. Tests should pin the 25 and 51 sequence, silence when the percent is unchanged, the zero length case and the cap. They probably need a stand-in for the native stream.

@@ -137,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage of Length covered by NumberOfBytesReadFromDiskSoFar as of the last Read,
+        /// capped at 100. It stays 0 when Length is 0.
+        /// </summary>
+        public int ProgressPercent { get; private set; } = 0;
+
+        /// <summary>
+        /// Raised by Read, on the reading thread, each time ProgressPercent takes a new value.
+        /// </summary>
+        public event EventHandler ProgressPercentChanged;
+
         public override long Position
         {
             get { throw new NotSupportedException(); }
@@ -188,6 +199,15 @@
                 NumberOfBytesReadFromDiskSoFar += result.disk_read_size;
             }
 
+            // Handlers run here, after the fixed block, so the buffer is not pinned meanwhile.
+            long length = Length;
+            int percent = length > 0 ? (int)Math.Min(100.0, NumberOfBytesReadFromDiskSoFar * 100.0 / length) : 0;
+            if (percent != ProgressPercent)
+            {
+                ProgressPercent = percent;
+                ProgressPercentChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return readTotal;
         }
 
